The coin reward for a finished rewarded video is fixed at 400 coins, with a fixed 60-second cooldown. Designers should be able to tune both per scene from the Inspector. The defaults must stay as they are, so current behaviour and messages don't change.

Today the coin branch of FinishedADS hard-codes both numbers. It calls Library.SetCoins(400), shows "You get 400 coins !", and then calls SetTimeShowADS(60) to start the cooldown that CountTimeADS counts down. Changing the payout or the wait means editing code. The 400 also appears twice, in the award and in the message, and these can drift apart. The class already exposes its other tuning as public fields, such as NumberRevival, ShowInterstitial and ShowBanner. Two more public fields next to NumberRevival are the natural place for these values.

I will add RewardCoins with a default of 400 and CoinsCooldown with a default of 60. FinishedADS will use RewardCoins for both the award and the message, so they can't disagree. It will pass the cooldown to SetTimeShowADS. With the defaults, a finished coin video still gives 400 coins, shows "You get 400 coins !" and stores 60 under "TimeADS", exactly as now. If RewardCoins is set to 250, the player gets 250 coins and sees "You get 250 coins !".

The cooldown value needs care. CountTimeADS loops while CountDown != 0 and decrements each second. A negative stored value would therefore never reach zero, and the coroutine would run and write PlayerPrefs forever. Also, -1 passed to SetTimeShowADS means "read only" and would silently not reset the wait. So I clamp the cooldown with Mathf.Max(0, CoinsCooldown). A value of 0 then stores 0, CountTimeADS ends at once, and the next GetCoinsADS call can show a video straight away. A value of -5 behaves the same way instead of hanging. The stored key and its meaning, seconds left under "TimeADS", stay unchanged, so saved progress still works.

The class header comment names 400 coins, so I will reword it to say coins, 400 by default. The comment above the SetTimeShowADS call also mentions 60 seconds and needs the same treatment. No callers change, since both fields have defaults. A test should pin down two things: with defaults, a coin reward stores 60 under "TimeADS"; and with a negative CoinsCooldown, it stores 0.

@@ -1,7 +1,8 @@
 /*
  * Shows ads and hands out their rewards. On Awake it loads an AdMob interstitial. A Unity Ads
  * rewarded video, once finished, grants one of three rewards: a coin doubling through X2Coins, a
- * player revival, or 400 coins. A cooldown kept in PlayerPrefs under "TimeADS" is counted down
+ * player revival, or coins (RewardCoins, 400 by default). A cooldown kept in PlayerPrefs under
+ * "TimeADS" (CoinsCooldown seconds, 60 by default) is counted down
  * once a second by a coroutine, so the remaining wait carries over to later scenes and runs.
  * GetCoinsADS checks that cooldown before showing a video. Messages go to the InfoADS text, which
  * hides itself after three seconds.
@@ -41,6 +42,15 @@
     public AdRequest LoadRequest;
     public BannerView bannerView;
     public int NumberRevival = 1;
+    /// <summary>
+    /// Coins granted by a finished video requested through GetCoinsADS.
+    /// </summary>
+    public int RewardCoins = 400;
+    /// <summary>
+    /// Seconds to wait after a coin reward before GetCoinsADS shows another video. Values below
+    /// zero are treated as zero.
+    /// </summary>
+    public int CoinsCooldown = 60;
     Coroutine closeInfoADS;
 
     void Awake()
@@ -200,11 +210,12 @@
             }
             else
             {
-                Library.SetCoins(400);
+                Library.SetCoins(RewardCoins);
                 shared.store.Buy();
-                ShowInfoADS("You get 400 coins !");
-                // Starts a 60-second cooldown and a new countdown coroutine to run it down.
-                SetTimeShowADS(60);
+                ShowInfoADS("You get " + RewardCoins + " coins !");
+                // Starts a CoinsCooldown-second cooldown and a new countdown coroutine to run it
+                // down; clamped so a negative value cannot keep the countdown from reaching 0.
+                SetTimeShowADS(Mathf.Max(0, CoinsCooldown));
                 StartCoroutine(CountTimeADS());
             }
         }
